The projected influence area equation for a single bonded anchor reports only the area and cNa. The side of the square, 2 ∙ cNa, is worked out along the way and then lost, so anyone laying out neighbouring anchors has to derive it again.

Please let callers read that side, and ask how much area the squares of two like anchors share at a given center-to-center spacing, with zero once they no longer overlap. It should also be possible to have the side shown as a closing step in the display with values. That must be off by default, and existing results and text must stay the same.

The evaluation takes cNa, doubles it twice within one expression and multiplies the two products into Anao. The doubled length is a real design quantity, the side of the square around the anchor, but it exists only inside that expression. A caller holding the equation can read the area and cNa and nothing between them. Whoever needs the side must repeat the factor of two or take a square root of the area, and both copy knowledge that belongs to this equation.

The side matters most when a second anchor stands nearby. Two equal squares whose centers lie along a line parallel to a side share a strip: it is as long as the side and as wide as the amount by which the spacing falls short of the side. That follows from the geometry this equation already defines, so I want it answered here, as an area, instead of leaving each caller to work it out. An area also says more than a yes or no, because zero already means there is no overlap.

I store the side during evaluation instead of computing it from CNa on every read. CNa has a public setter, and Anao changes only when the equation is evaluated. A side computed live could therefore describe a new cNa while the area still belongs to the old one. If Evaluate sets SideLength first and then squares it, the two always come from the same pass. The arithmetic is the same as before: the old expression also multiplies 2.0 * CNa.Value by itself, so the area does not move.

For the display I prefer a settable switch on the equation to another constructor argument. ComputeProjectedInfluenceAreaRef builds the equation from cna alone and hands it back, so a caller going through it can still turn the option on afterwards, and that method needs no change. The html flag on DisplayWithValues is not the place either, since it concerns markup and not content. I also leave Formula alone. It works on a symbol for the area and one for cNa, and it is probably used for the symbolic form too, where a third entry would not be supplied. Adding the closing step after Formula returns keeps that contract intact.

Take cNa = 5 in. Today Anao becomes 100 in² and the 10 in side is discarded. With the new code Anao is still 100 in² and SideLength reads 10 in. Two anchors 6 in apart then share 10 in times 4 in, or 40 in², while at 12 in the answer is zero. With the switch on, the display gains a final term holding the 10 in side squared, written in the same short length unit and precision that cNa already uses. With it off, the string is exactly what Formula returns, as now.

The boundary deserves care. At a spacing equal to the side the squares touch along an edge and share nothing, so I return zero there as well. The strip formula would give zero at that point too, so a tiny rounding difference from unit conversion cannot cause a jump in the result. At zero spacing the squares coincide and the shared area is the whole 100 in². A negative spacing has no meaning as a distance, and the parameter comment says so. Anchors offset diagonally are a different shape of overlap, so the summary limits the method to spacing parallel to a side.

One display detail is worth knowing. The side is formatted from its unrounded value, not from the rounded cNa. With a coarse precision the printed side may therefore differ in its last digit from twice the printed cNa. I consider that right, since it matches how the area is already shown.

Tests should pin the 5 in case: an area of 100 in², a side of 10 in, and overlaps of 100, 40, 0 and 0 in² at spacings of 0, 6, 10 and 12 in. They should also check that the display text is unchanged by default, and that switching the option on only appends to that same text. A last case should change CNa, evaluate again, and confirm that the side and the area move together.

@@ -51,19 +51,53 @@
 
         public Variable<Length> CNa { get; set; }
 
+        /// <summary>
+        /// Side of the square influence area, 2 ∙ cNa, as of the last evaluation.
+        /// </summary>
+        public Length SideLength { get; private set; }
+
+        /// <summary>
+        /// When set, DisplayWithValues adds the side of the square as a closing step.  Off by default.
+        /// </summary>
+        public bool ShowSideLength { get; set; }
+
         #endregion
 
         #region Methods
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
-            => Formula(
+        {
+            var display = Formula(
                 Anao.Value.ToUnit(units.MeasureArea).ToString(units.PrecisionLargeArea),
                 CNa.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength));
 
+            if (!ShowSideLength)
+                return display;
+
+            var side = SideLength.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength);
+            return $"{display} = ({side})²";
+        }
+
         protected override void Evaluate(UnitSystem unitSystem)
         {
+            // Keep the side together with the area so that both always stem from the same cNa.
+            SideLength = 2.0 * CNa.Value;
             // Length times length yields an Area through UnitsNet; e.g. cNa = 5 in gives 100 in².
-            Anao.Value = 2.0 * CNa.Value * (2.0 * CNa.Value);
+            Anao.Value = SideLength * SideLength;
+        }
+
+        /// <summary>
+        /// Area shared by the influence squares of two like anchors whose centers are the given
+        /// spacing apart, measured parallel to a side of the squares.  Zero once they only touch.
+        /// </summary>
+        /// <param name="spacing">Center-to-center spacing, not negative.</param>
+        public Area OverlapAreaAt(Length spacing)
+        {
+            if (spacing >= SideLength)
+                return Area.Zero;
+
+            // The shared strip runs the full side and is as wide as the spacing falls short of it.
+            return SideLength * (SideLength - spacing);
         }
 
         protected override string Formula(string []s) => $"{s[0]} = (2 ∙ {s[1]})²";
